On anything but a phone, asking the master/detail layout to hide its master pane does nothing, so a tablet screen that wants the room has to reach into the master workspace itself, and the separator stays behind. On phones the pane can be hidden, but popping the last detail view leaves only the empty caption, with no list to choose from. Each screen should be able to opt in to hiding the pane on any device, or to having it give way to a detail and return when none is left, and be told when it moves. Screens that choose nothing keep today's behaviour.

The master pane has a single switch, IsMasterWorkspaceVisible, and a single rule for whether that switch is live: _shouldHideMasterWorksapce, which is set from the device type when the object is built. On a phone the setter works. On any other device the getter returns true and the setter returns before it touches anything. So the decision about whether a pane may collapse belongs to the hardware, while it is really a property of the screen. A map wants width on a tablet just as much as on a phone.

The program already works around this. MapView sets MasterWorkspace.Visibility directly, both to start with the list closed and to flip it later. That bypasses UpdateSeparatorVisibility, so the separator is not told that its neighbour has gone, and the flag behind IsMasterWorkspaceVisible still says true. The switch that would keep all of this together exists, but a tablet screen has no way to turn it on.

The second gap is on phones. The ViewsChanged handler on the detail workspace only refreshes the empty label. If a screen has hidden the master pane and the user pops the last detail, CurrentView becomes null and the label becomes visible, but nothing in that handler brings the master back. The user reads that nothing is selected and has nothing to select from, unless the screen watches the stack itself. This class already hears every change to that stack, so it is the natural place to react.

I want one setting that covers both needs, so I add a HideMode property backed by a small enum. DeviceDefault is the present rule: hideable on a phone, pinned elsewhere. Hideable makes IsMasterWorkspaceVisible work on every device. FollowsDetail does the same and also lets the detail workspace move the pane. Two separate booleans would allow a combination that means nothing, namely following the detail while the pane is pinned, and I would have to define what that does. Three named modes avoid the question.

Simply dropping the phone check would be shorter, but it is not safe. A screen that sets IsMasterWorkspaceVisible to false without looking at the device gets a harmless no-op on a tablet today, and some screens probably rely on that. With DeviceDefault as the starting value, that assignment still returns early on a tablet and the getter still answers true. The same caution applies to automatic following: as a default it would move panes on phone screens that manage visibility themselves.

Take a tablet and the assignment IsMasterWorkspaceVisible = false. Under the present lines the guard sees that _shouldHideMasterWorksapce is false and returns, so the property reads true and the separator does not change. With HideMode at Hideable, CanHideMasterWorkspace is true, the flag becomes false, UpdateMasterWorkspaceVisibility carries it to the panes, the separator goes to Gone and the property reads false. Assigning true afterwards brings the separator back to the state it had before.

That last step needs some care. Off phones the present code deliberately leaves the separator in whatever state the layout gives it, and I should not assume that state is Visible. So InitializeSeparator records what "shown" means: Visible on a phone, as now, and the layout's own value on other devices. UpdateSeparatorVisibility then needs no device check. While the flag is true it writes the recorded value, which at construction on a tablet is the value the separator already has.

FollowsDetail has a subtler problem. ViewsChanged is raised for a refused pop as well as for a push or a pop. If every event collapsed the pane whenever a detail exists, a user who had reopened the list beside a detail would lose it because of a pop that changed nothing. I therefore remember the last CurrentView and act only when the reference differs. Watching only whether the stack is empty would be simpler, but then picking a second item from a reopened list would leave the list covering the screen, which defeats the mode.

Walk through a phone in that mode. Pushing detail A makes CurrentView go from null to A, so the master hides. The user reopens it through the property, and a refused pop arrives with A still current, so the list stays open. Pushing B is a different view, so the list hides again. Popping B returns to A, which differs from B but asks for the state already in force, so nothing happens. Popping A leaves null and the master returns along with the label. Under the present handler, only the label reacts to any of these.

The last view is recorded in every mode, not only in FollowsDetail. Otherwise a screen that pushes a detail first and chooses the mode afterwards would start with a stale null. For the same reason, switching to FollowsDetail applies the rule at once: with a detail already on the stack the pane hides immediately, and with an empty stack it shows. The field never holds more than the current view as of the last event, so it does not keep a popped view alive once the event has been handled.

Leaving a mode also needs a definition. On a tablet, going back to DeviceDefault means the pane is pinned again, and a hidden pane that nobody can show would be a trap, so that switch makes it visible. On a phone DeviceDefault still allows hiding, so the pane stays as it is. Moving from FollowsDetail to Hideable also keeps the current state and only stops the automatic moves.

Once the pane can move without the screen asking, a screen with an open/close button needs to hear about it. MasterWorkspaceVisibilityChanged is raised from the one method that changes the flag, after the panes have been updated, so a handler reading IsMasterWorkspaceVisible gets the new value. It fires only on a real change. It also fires in the default mode on a phone, which is harmless because nothing can be subscribed to it yet. If a detail is replaced by a pop to empty followed by a push, the event comes twice, which reports accurately what happened.

I leave direct writes to MasterWorkspace.Visibility alone. MapView keeps getting exactly what it gets now, including the separator that stays, until it moves to Hideable and the property. A screen should not mix the two routes, because the flag does not learn about a direct write. Watching the layout to pick such writes up would mean changing visibility in response to layout passes, which is a lot of machinery for a caller that can simply use the property.

Tests should pin down the defaults first: off a phone, setting false with no mode chosen reads back true, leaves the separator alone and raises no event. After that come Hideable off a phone with the separator restored to its layout state, the A, refused pop, B, A, empty sequence in FollowsDetail, choosing FollowsDetail with a detail already pushed, and the return to DeviceDefault from a hidden pane on each kind of device. Whether the detail pane really takes over the freed width depends on the layout resource; it probably does, since phones already work this way, but it should be checked on a tablet.

@@ -1,10 +1,11 @@
 /*
  * Layout holding a master workspace, a detail workspace, a separator between them, and a label
- * shown when the detail stack is empty. On phones the master pane can be hidden through
- * IsMasterWorkspaceVisible, which toggles the master and the separator together. On other devices
- * the master always reports visible and the setter does nothing. Every constructor inflates the
- * same layout and looks up the child views, and the detail workspace's ViewsChanged event keeps
- * the empty label in step with its stack.
+ * shown when the detail stack is empty. Where HideMode allows it, the master pane can be hidden
+ * through IsMasterWorkspaceVisible, which toggles the master and the separator together. By default
+ * that is on phones only; on other devices the master then always reports visible and the setter
+ * does nothing. Every constructor inflates the same layout and looks up the child views, and the
+ * detail workspace's ViewsChanged event keeps the empty label in step with its stack and, in
+ * FollowsDetail mode, the master pane as well.
  */
 using System;
 using Android.Content;
@@ -16,6 +17,24 @@
 
 namespace JalneTia
 {
+    /// <summary>
+    /// When the master pane of a MonoDroidMasterDetailWorkspace can be hidden.
+    /// </summary>
+    public enum MasterWorkspaceHideMode
+    {
+        /// <summary>Hideable on phones, always visible on other devices.</summary>
+        DeviceDefault,
+
+        /// <summary>Hideable through IsMasterWorkspaceVisible on every device.</summary>
+        Hideable,
+
+        /// <summary>
+        /// Like Hideable, but the pane also hides when a detail view comes up and returns when the
+        /// detail stack is empty.
+        /// </summary>
+        FollowsDetail
+    }
+
     public class MonoDroidMasterDetailWorkspace : ContentHolder
     {
         private TextView _textViewNoDetail;
@@ -26,6 +45,9 @@
 
         private Android.Views.View _viewSeparator;
 
+        // What the separator goes back to whenever the master pane is shown.
+        private ViewStates _shownSeparatorVisibility;
+
         /// <summary>
         /// Reads and writes the label directly, so it can only be used after Initialize has found
         /// the label.
@@ -39,14 +61,21 @@
         /// <summary>
         /// Fixed at construction from the device type, and true only on phones.
         /// </summary>
-        private bool _shouldHideMasterWorksapce = ServiceManager.DeviceService.DeviceType == DeviceType.Phone;
+        private readonly bool _isPhone = ServiceManager.DeviceService.DeviceType == DeviceType.Phone;
+
+        private bool CanHideMasterWorkspace => _isPhone || _hideMode != MasterWorkspaceHideMode.DeviceDefault;
+
+        // The detail view seen at the last ViewsChanged, tracked in every mode.
+        private object _lastDetailView;
+
+        private MasterWorkspaceHideMode _hideMode = MasterWorkspaceHideMode.DeviceDefault;
         private bool _isMasterWorkspaceVisible = true;
 
         public bool IsMasterWorkspaceVisible
         {
             get
             {
-                if (!_shouldHideMasterWorksapce)
+                if (!CanHideMasterWorkspace)
                 {
                     return true;
                 }
@@ -57,19 +86,44 @@
             }
             set
             {
-                if (!_shouldHideMasterWorksapce)
+                if (!CanHideMasterWorkspace)
                 {
                     return;
                 }
 
-                // An unchanged value returns early, so visibility isn't reapplied.
-                if (_isMasterWorkspaceVisible == value)
+                SetMasterWorkspaceVisible(value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the master pane was shown or hidden, by a caller or by the detail workspace.
+        /// </summary>
+        public event EventHandler MasterWorkspaceVisibilityChanged;
+
+        /// <summary>
+        /// Takes effect at once: FollowsDetail adapts the pane to the present detail stack, and a
+        /// mode that no longer allows hiding brings a hidden pane back.
+        /// </summary>
+        public MasterWorkspaceHideMode HideMode
+        {
+            get => _hideMode;
+            set
+            {
+                if (_hideMode == value)
                 {
                     return;
                 }
 
-                _isMasterWorkspaceVisible = value;
-                UpdateMasterWorkspaceVisibility();
+                _hideMode = value;
+
+                if (!CanHideMasterWorkspace)
+                {
+                    SetMasterWorkspaceVisible(true);
+                }
+                else if (_hideMode == MasterWorkspaceHideMode.FollowsDetail)
+                {
+                    SetMasterWorkspaceVisible(DetailWorkspace.CurrentView == null);
+                }
             }
         }
 
@@ -113,11 +167,12 @@
         {
             DetailWorkspace = FindViewById<MonoDroidWorkspace>(Resource.Id.DetailWorkspace);
             // Every push, pop or refused pop on the detail workspace raises ViewsChanged and
-            // reruns the label check.
+            // reruns the label check and the check for a changed detail view.
             DetailWorkspace. ViewsChanged += (a, b) =>
             {
                 
                 UpdateEmptyDetailWorkspaceLabel();
+                FollowDetailWorkspace();
             };
         }
         
@@ -131,7 +186,8 @@
         {
             _viewSeparator = FindViewById<Android.Views.View>(Resource.Id.ViewSeparator);
             // On a phone the master flag starts as true, so the separator is made visible here; on
-            // other devices its layout state is left as it is.
+            // other devices its layout state is kept, and restored when a hidden master returns.
+            _shownSeparatorVisibility = _isPhone ? ViewStates.Visible : _viewSeparator.Visibility;
             UpdateSeparatorVisibility();
         }
 
@@ -143,6 +199,33 @@
             _textViewNoDetail.Visibility = hasEmptyDetailWorkspace ? ViewStates.Visible : ViewStates.Gone;
         }
 
+        private void FollowDetailWorkspace()
+        {
+            var currentDetailView = DetailWorkspace.CurrentView;
+            // A refused pop leaves the same view in place and must not close a master pane that
+            // was reopened next to it.
+            var isSameDetailView = ReferenceEquals(_lastDetailView, currentDetailView);
+            _lastDetailView = currentDetailView;
+
+            if (_hideMode == MasterWorkspaceHideMode.FollowsDetail && !isSameDetailView)
+            {
+                SetMasterWorkspaceVisible(currentDetailView == null);
+            }
+        }
+
+        private void SetMasterWorkspaceVisible(bool isVisible)
+        {
+            // An unchanged value returns early, so visibility isn't reapplied.
+            if (_isMasterWorkspaceVisible == isVisible)
+            {
+                return;
+            }
+
+            _isMasterWorkspaceVisible = isVisible;
+            UpdateMasterWorkspaceVisibility();
+            MasterWorkspaceVisibilityChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void UpdateMasterWorkspaceVisibility()
         {
             if (_isMasterWorkspaceVisible)
@@ -159,20 +242,7 @@
 
         private void UpdateSeparatorVisibility()
         {
-            // Off phones the master pane can't be hidden, so the separator keeps its layout state.
-            if (!_shouldHideMasterWorksapce)
-            {
-                return;
-            }
-
-            if (_isMasterWorkspaceVisible)
-            {
-                _viewSeparator.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                _viewSeparator.Visibility = ViewStates.Gone;
-            }
+            _viewSeparator.Visibility = _isMasterWorkspaceVisible ? _shownSeparatorVisibility : ViewStates.Gone;
         }
     }
 }
